The confirm logic of the task owner dialog only fits the approval of a buyer dossier. The step action it looks up, the rule that any flagged team document forces a review, and the state it reports to the opener are all fixed inside the confirm method. A business line that derives from this controller for another step action, another review rule or another target state has to copy the whole method. Let derived dialogs vary each of these three on its own. The existing dialog, and any dialog deriving from it unchanged, must behave exactly as today.

The confirm step makes three decisions with fixed values. It picks the workflow hook by comparing each action name on the current step with the literal "BuyerDossier_ApproveDossier". It sets TaskOwnersValidation as soon as the validation result holds at least one team document. When the flag stays false, it closes the modal and sends State "OK" to the opener's ChangeState action. None of these values can be reached from outside the method.

That matters because the controller is evidently meant to be derived from: it overrides a generated base class, and I know of at least one dialog class that inherits from it. If such a dialog wants the same task owner check for a different step action, the only route today is to override ConfirmInternal as a whole. The override then carries its own copy of the hook lookup, the team check and the ProcessWorkflowHooks call, and that copy drifts when the original changes.

I want one overridable member per decision. StepActionName returns the action name, ConfirmedState returns the state for the opener, and NeedsTaskOwnerReview receives the validation result and answers whether the owners must be reviewed. All three are protected and virtual, so subclasses can reach them, while MVC does not expose them as actions, since it only treats public methods that way. The defaults are the present literals and the present condition.

Another way would be to put these values on the Model as settings. I prefer not to, because the model probably travels with the modal, and the choice of action or target state belongs to the kind of dialog, not to one opened instance. Making the whole hook lookup virtual would also work, but a subclass would then have to repeat the null checks around the step's actions just to change one string. A threshold number for the review rule would be narrower than a method, since a business line may care about which documents are flagged rather than how many.

Take a step whose only action is named "BuyerDossier_SubmitDossier". Under the present lines the comparison fails, wfHook is null and the workflow key stays empty, whatever the subclass is. With the new lines, a subclass that returns "BuyerDossier_SubmitDossier" from StepActionName gets that action as wfHook, and its workflow hook can supply the key. A dialog that does not override the property still compares with "BuyerDossier_ApproveDossier" and still finds nothing.

For the review rule, take a result with one team document. The present condition sees ChildNodesCount 1, which is greater than 0, so the flag becomes true and the modal stays in review. The default NeedsTaskOwnerReview gives the same answer, and it also returns false for 0 documents or for a TeamDocuments node without a value. A subclass that returns false for that single document goes on to close the modal, and the opener receives whatever ConfirmedState returns, which is "OK" unless overridden.

A few edges need care. An override of StepActionName that names an action missing from the step is no new case: wfHook stays null, just as it does now when the approval action is absent. I read the property once into a local before the search, so that one confirm uses one name for every action it compares. The validation result is handed to NeedsTaskOwnerReview as it comes back from ProcessWorkflowHooks, and the default dereferences it just as the present condition does, so I add no new handling there. The comments that state the literal name, the review rule and State OK as fixed facts have to say that these are now defaults, and the header should mention the overridable members.

Tests should first pin the defaults: an unmodified subclass looks up "BuyerDossier_ApproveDossier", reviews on one flagged document and sends "OK". After that, one subclass per member should override only that member and show that the other two decisions keep their defaults. The most useful of these is a subclass that accepts flagged documents, because it exercises the review rule and the closing call together.

@@ -6,6 +6,8 @@
  * are flagged, it closes the modal and asks the opener to change state with State OK. Otherwise it
  * sets TaskOwnersValidation on both models and refreshes the tree view. Cancel clears that flag on
  * both models and closes the modal.
+ * The step action name, the review rule and the state sent to the opener are virtual members, so
+ * a derived dialog can replace each of them; the text above describes the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
     {
         private Dictionary<string, Dictionary<string, string>> TaskOwners = new Dictionary<string, Dictionary<string, string>>();
 
+        // Name of the action on the current step whose workflow hook supplies the workflow key.
+        // Override it to use this dialog for a step action other than the dossier approval.
+        protected virtual string StepActionName
+        {
+            get { return "BuyerDossier_ApproveDossier"; }
+        }
+
+        // Value passed as State to the opener's ChangeState action when nothing is left to review.
+        protected virtual string ConfirmedState
+        {
+            get { return "OK"; }
+        }
+
+        // Decides whether the validation result keeps the modal open for a task owner review. By
+        // default any returned team document, even one child node, means owners need review.
+        protected virtual bool NeedsTaskOwnerReview(TeamDocumentsHelperModel ownerTasks)
+        {
+            return ownerTasks.TeamDocuments.HasValue && ownerTasks.TeamDocuments.Value.ChildNodesCount > 0;
+        }
+
         public override void InitializeElements()
         {
             // Reset before base initialization so the modal opens with no pending task owner
@@ -50,9 +72,10 @@
             Boolean UseWorkFlow = Model.CurrentDossier.Value.DismissWorkflow.HasValue ? Model.CurrentDossier.Value.DismissWorkflow.Value.Value : false;
             if (Model.CurrentStep.HasValue && Model.CurrentStep.Value.Actions.HasValue)
             {
-                // Only the action named BuyerDossier_ApproveDossier on the current step supplies
-                // the workflow key; with no match wfHook stays null and WorkFlowKey stays empty.
-                wfHook = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value.Name.Value == "BuyerDossier_ApproveDossier");
+                // Only the action named by StepActionName on the current step supplies the
+                // workflow key; with no match wfHook stays null and WorkFlowKey stays empty.
+                string actionName = StepActionName;
+                wfHook = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value.Name.Value == actionName);
             }
             if (wfHook != null && wfHook.HasValue && wfHook.Value.WorkflowHook.HasValue)
             {
@@ -90,9 +113,9 @@
 
             model.OwnerTasksValidation.Value = ProcedureTeamHelper.ProcessWorkflowHooks(WorkFlowKey, Model.CurrentStep.Value.DocUniqueName.Value, Model.CurrentDossier.Value.Team.Value, CurrentUserContext, true);
 
-            // Any returned team document, even one child node, means owners need review and sets
-            // the flag.
-            if (model.OwnerTasksValidation.Value.TeamDocuments.HasValue && model.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount > 0)
+            // The flag is set when the review rule, which a derived dialog can replace, asks for
+            // a review of the returned team documents.
+            if (NeedsTaskOwnerReview(model.OwnerTasksValidation.Value))
             {
                 Model.TaskOwnersValidation.Value = true;
             }
@@ -100,8 +123,8 @@
             if (!Model.TaskOwnersValidation.Value.Value)
             {
                 // Nothing to review: the modal closes and the opener's BuyerDossierEdit
-                // ChangeState action runs with State OK for this model key.
-                return CloseModalAndCallOpenerAction("Tendering", "BuyerDossierEdit", "ChangeState", Model.ModelKey.Value, new Dictionary<string, object>() { { "State", "OK" } }, true);
+                // ChangeState action runs with ConfirmedState (OK by default) for this model key.
+                return CloseModalAndCallOpenerAction("Tendering", "BuyerDossierEdit", "ChangeState", Model.ModelKey.Value, new Dictionary<string, object>() { { "State", ConfirmedState } }, true);
             }
 
             var controller = GetTreeViewController();
